When SQL Server login is used, each QueryData call asks the user for credentials once for itself and then once more for every mapping it checks. It also opens a fresh connection per mapping just to confirm the sample exists. With a few hundred samples, that means hundreds of login prompts and connections for one query.

QueryData should ask for credentials once per call and check every mapping on the connection it already holds. Its results must not change. Validate, AutoMap and FilterKeyValues should behave exactly as they do today. The same existence check should live in one place instead of three.

QueryData gets one set of credentials through GetAuthentication, opens one connection and prepares the ProcessedSampleData command. Inside its loop it then calls the public Validate for every SidMapping. Validate repeats the key checks and calls GetAuthentication again. When WinAuthentication is off, that raises AuthenticationRequest again. Validate then builds a new SqlConnection, opens it, runs the FreshWeights lookup and closes it. The file's header comment and the comment inside the loop both admit this.

The cause is that Validate exists for callers who only hold a SidMapping. It has to fetch credentials and a connection itself, and QueryData reuses it as is. Nothing is wrong with Validate on its own. The problem is calling it from code that already holds an open, authenticated connection.

Here is an example with SQL login and two mappings, {Experiment:"E1", Sample:"7"} and {Experiment:"E1", Sample:"8"}, both present in FreshWeights. Today QueryData raises AuthenticationRequest three times: once for itself and once per Validate call. It opens three connections. A handler that shows a login dialog shows it three times, and a user who cancels the second one silently loses sample 7's data. With the new code the event is raised once and one connection is opened. Both mappings are checked and queried on that connection, and the results hold the same attribute values as before.

I want one lookup that works on any open connection. The FreshWeights query text, its CommandType.Text setup and its two parameters are written out twice today, in AutoMap and in Validate. The HasRows existence check is written out twice as well. I will move these into three private static helpers in the private-methods region, next to a constant that holds the query text. CreateLookupCommand builds the parameterised command on a given connection. SampleExists sets the two parameter values, runs the reader, keeps only HasRows and closes the reader. TryGetKeys reads the Experiment and Sample entries of a mapping. It fails when either key is missing or Sample does not parse as an integer.

I considered a private Validate overload that takes a connection. TryGetKeys is the better fit, because QueryData needs the parsed experiment and sample values anyway to fill its own parameters. Today it reads ForeignKeyMap["Experiment"] a second time and calls int.Parse on Sample a second time. A comment there even has to explain why that parse cannot throw. With TryGetKeys, the values that passed the check are the ones sent to ProcessedSampleData, so that comment and the duplicate parse go away.

I also considered passing authArgs into Validate so it skips the prompt. That would still open a connection per mapping, and Validate is public, so its signature must stay. The helper approach keeps Validate's public shape and results exactly as they are. It returns InvalidMapping for missing or non-integer keys before any authentication. It returns SidError when authentication is cancelled. It opens a fresh connection and returns Found or SidError from the lookup. Only the body gets shorter, and the cancelled case becomes an early return instead of the trailing else.

In QueryData the lookup command is created on the same connection as the data command, before con.Open(), so both share the one open connection. SqlClient without MARS allows only one open reader per connection. SampleExists wraps its reader in a using block and closes it before returning, so the lookup reader is always closed before ExecuteReader runs on the ProcessedSampleData command. The two readers never overlap. I will note this next to where the lookup command is made, because it is the assumption that makes sharing the connection safe.

The condition in QueryData becomes TryGetKeys succeeding and SampleExists returning true. That matches the old test of Validate(sid) == Found. Mappings that Validate would call InvalidMapping fail TryGetKeys. Mappings with no FreshWeights row fail SampleExists. Both are skipped without adding anything, as before. For example, {Experiment:"E1", Sample:"x"} gives InvalidMapping from Validate today, and QueryData skips it. Under the new lines TryGetKeys returns false, QueryData still skips it, and Validate still returns InvalidMapping.

AutoMap keeps its structure. It still builds one command before opening the connection and reuses it for every sample, so its existing comment about reuse stays true. It gets the command from CreateLookupCommand, and the per-sample block collapses to a SampleExists call. The mapping still gets Experiment expName and Sample sid.ToString() only when a row exists. Every input sample still adds exactly one mapping, in input order. I keep the "E1"/7 example in the comment and move the "existence check only" remark onto SampleExists, where the reader now lives.

The visible change for callers is in the event. A subscriber to AuthenticationRequest now sees one request per QueryData call instead of one plus one per mapping. A handler that returned different credentials on later prompts no longer gets the chance. The query now runs entirely under the first credentials, which seems right for one logical operation. Under Windows authentication no event is raised either way, so the only difference there is fewer connections. Failures also change slightly. A connection error that used to surface from inside Validate's own con.Open() can now only come from QueryData's single connection. Before, a handler that cancelled a per-mapping prompt caused that mapping to be skipped. That path no longer exists.

FilterKeyValues uses a different stored procedure and is left alone. TestCredentials, the BuildConnectionString overloads and GetAuthentication are untouched. The lookup SQL text stays character for character the same, so nothing on the database side changes.

TryGetKeys sets its out parameters to null and 0 before the checks, so every return path assigns them as C# requires. On success it reads Experiment only after the Sample parse succeeds. ForeignKeyMap values are strings, because Validate already passes the Sample entry straight to int.TryParse and AutoMap adds string values. So assigning the Experiment entry to a string is sound.

The header comment's sentence about QueryData running Validate on every mapping with its own connection becomes false and has to be rewritten. The same goes for the in-loop comment about Validate raising the event again. The Validate comment about checks running before authentication stays accurate and stays in place.

A test should pin down three things. With SQL login and a counting AuthenticationRequest handler, QueryData over N valid mappings raises the event exactly once. QueryData's results for a mix of found, missing-row and malformed mappings match what looping Validate produced before. AutoMap still returns one mapping per input sample, with keys only for samples that have rows. Validate should keep returning InvalidMapping without raising the event for a mapping that lacks Sample.

@@ -4,8 +4,8 @@
  * values. Configure fills a single shared Config, and each database call builds a fresh connection
  * string from it. Unless Windows authentication is on, each call first raises
  * AuthenticationRequest to get a user name and password; with no subscriber it is cancelled and
- * yields an empty or error result. QueryData runs Validate on every mapping, which opens its own
- * connection, before it queries the stored procedure.
+ * yields an empty or error result. QueryData asks for credentials once and checks every mapping on
+ * its own open connection before it queries the stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -165,27 +165,16 @@
                 using (SqlConnection con = new SqlConnection(BuildConnectionString(authArgs))) {
                     // One command is built once and reused; only the parameter values change per
                     // sample, all on the same open connection.
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = con;
-                    cmd.CommandText = "select * from [dbo].[FreshWeights] where Experiment_Fk = @experiment and Sample = @sample";
-                    cmd.Parameters.Add("@experiment", SqlDbType.NVarChar);
-                    cmd.Parameters.Add("@sample", SqlDbType.Int);
+                    SqlCommand cmd = CreateLookupCommand(con);
                     con.Open();
                     try {
                         foreach (int sid in samples) {
                             SidMapping map = new SidMapping(sid);
-                            cmd.Parameters["@experiment"].Value = expName;
-                            cmd.Parameters["@sample"].Value = sid;
-                            using (var reader = cmd.ExecuteReader()) {
-                                // This is an existence check only, so no row is read. For example,
-                                // expName "E1" and sid 7 with a matching row map to Experiment
-                                // "E1", Sample "7"; without a row the mapping gets no keys here.
-                                if (reader.HasRows) {
-                                    map.ForeignKeyMap.Add("Experiment", expName);
-                                    map.ForeignKeyMap.Add("Sample", sid.ToString());
-                                }
-                                reader.Close();
+                            // For example, expName "E1" and sid 7 with a matching row map to
+                            // Experiment "E1", Sample "7"; without a row the mapping gets no keys here.
+                            if (SampleExists(cmd, expName, sid)) {
+                                map.ForeignKeyMap.Add("Experiment", expName);
+                                map.ForeignKeyMap.Add("Sample", sid.ToString());
                             }
                             results.Add(map);
                         }
@@ -284,18 +273,22 @@
                     cmd.CommandText = "ProcessedSampleData";
                     cmd.Parameters.Add("@experiment", SqlDbType.NVarChar);
                     cmd.Parameters.Add("@sample", SqlDbType.Int);
+                    // The lookup runs on the same connection; each of its readers is closed
+                    // before the data reader opens, so the two never overlap.
+                    SqlCommand lookup = CreateLookupCommand(con);
                     con.Open();
                     try {
                         foreach (SidMapping sid in samples) {
-                            // Validate opens a separate connection and may raise
-                            // AuthenticationRequest again for each mapping. Mappings that are not
-                            // Found add nothing to the results.
-                            if (Validate(sid) == SidLookUpResult.Found) {
+                            // Mappings are checked with the credentials already in hand, so
+                            // AuthenticationRequest is raised once per call. Mappings with missing
+                            // or malformed keys, or without a FreshWeights row, add nothing to the
+                            // results.
+                            string experiment;
+                            int sample;
+                            if (TryGetKeys(sid, out experiment, out sample) && SampleExists(lookup, experiment, sample)) {
                                 //prepare database request with recieved foreign keys
-                                cmd.Parameters["@experiment"].Value = sid.ForeignKeyMap["Experiment"];
-                                // This parse cannot throw here, because Validate returns Found
-                                // only after TryParse accepted the same value.
-                                cmd.Parameters["@sample"].Value = int.Parse(sid.ForeignKeyMap["Sample"]);
+                                cmd.Parameters["@experiment"].Value = experiment;
+                                cmd.Parameters["@sample"].Value = sample;
                                 using (var reader = cmd.ExecuteReader()) {
                                     while (reader.Read()) {
                                         //add data to KeyKeyValueCollection
@@ -326,48 +319,28 @@
         public SidLookUpResult Validate(SidMapping sid) {
             // Both keys must be present and Sample must be an integer; these checks run before any
             // authentication or database access.
-            if (!sid.ForeignKeyMap.ContainsKey("Experiment") || !sid.ForeignKeyMap.ContainsKey("Sample"))
-                return SidLookUpResult.InvalidMapping;
-            int tmp;
-            if (!int.TryParse(sid.ForeignKeyMap["Sample"], out tmp))
+            string experiment;
+            int sample;
+            if (!TryGetKeys(sid, out experiment, out sample))
                 return SidLookUpResult.InvalidMapping;
             // Cancelled authentication returns SidError, the same result as a sample that is not
             // found.
             AuthenticationRequestEventArgs authArgs = GetAuthentication();
-            if (!authArgs.Cancel) {
-                using (SqlConnection con = new SqlConnection(BuildConnectionString(authArgs))) {
-                    SqlCommand cmd = new SqlCommand();
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Connection = con;
-                    cmd.CommandText = "select * from [dbo].[FreshWeights] where Experiment_Fk = @experiment and Sample = @sample";
-                    cmd.Parameters.Add("@experiment", SqlDbType.NVarChar);
-                    cmd.Parameters.Add("@sample", SqlDbType.Int);
-                    // A fresh connection per call, separate from any connection the caller holds.
-                    con.Open();
-                    try {
-                        SidLookUpResult ret = SidLookUpResult.SidError;
-                        cmd.Parameters["@experiment"].Value = sid.ForeignKeyMap["Experiment"];
-                        cmd.Parameters["@sample"].Value = int.Parse(sid.ForeignKeyMap["Sample"]);
-                        using (var reader = cmd.ExecuteReader()) {
-                            if (reader.HasRows) {
-                                ret =  SidLookUpResult.Found;
-                            }
-                            else {
-                                ret = SidLookUpResult.SidError;
-                            }
-                            reader.Close();
-                        }
-                        // Returning from inside try still runs the finally block, so the
-                        // connection is closed before the caller sees the result.
-                        return ret;
-                    }
-                    finally {
-                        con.Close();
-                    }
-                }
-            }
-            else
+            if (authArgs.Cancel)
                 return SidLookUpResult.SidError;
+            using (SqlConnection con = new SqlConnection(BuildConnectionString(authArgs))) {
+                SqlCommand cmd = CreateLookupCommand(con);
+                // A fresh connection per call, separate from any connection the caller holds.
+                con.Open();
+                try {
+                    // Returning from inside try still runs the finally block, so the
+                    // connection is closed before the caller sees the result.
+                    return SampleExists(cmd, experiment, sample) ? SidLookUpResult.Found : SidLookUpResult.SidError;
+                }
+                finally {
+                    con.Close();
+                }
+            }
         }
 
 
@@ -399,6 +372,55 @@
             return BuildConnectionString(args.UserName, args.Password);
         }
 
+        /// <summary>
+        /// Existence check for one Experiment/Sample pair in the FreshWeights table; shared by
+        /// AutoMap, Validate and QueryData.
+        /// </summary>
+        private const string SampleLookupSql = "select * from [dbo].[FreshWeights] where Experiment_Fk = @experiment and Sample = @sample";
+
+        /// <summary>
+        /// Reads the Experiment and Sample keys of a mapping. Fails when either key is missing or
+        /// Sample is not an integer, e.g. {Experiment:"E1", Sample:"x"}.
+        /// </summary>
+        private static bool TryGetKeys(SidMapping sid, out string experiment, out int sample) {
+            experiment = null;
+            sample = 0;
+            if (!sid.ForeignKeyMap.ContainsKey("Experiment") || !sid.ForeignKeyMap.ContainsKey("Sample"))
+                return false;
+            if (!int.TryParse(sid.ForeignKeyMap["Sample"], out sample))
+                return false;
+            experiment = sid.ForeignKeyMap["Experiment"];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the FreshWeights lookup on the given connection; only the parameter values change
+        /// between calls, so one command can be reused for many samples.
+        /// </summary>
+        private static SqlCommand CreateLookupCommand(SqlConnection con) {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.Connection = con;
+            cmd.CommandText = SampleLookupSql;
+            cmd.Parameters.Add("@experiment", SqlDbType.NVarChar);
+            cmd.Parameters.Add("@sample", SqlDbType.Int);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the lookup on the command's open connection. This is an existence check only, so no
+        /// row is read; the reader is closed before returning.
+        /// </summary>
+        private static bool SampleExists(SqlCommand cmd, string experiment, int sample) {
+            cmd.Parameters["@experiment"].Value = experiment;
+            cmd.Parameters["@sample"].Value = sample;
+            using (var reader = cmd.ExecuteReader()) {
+                bool found = reader.HasRows;
+                reader.Close();
+                return found;
+            }
+        }
+
         #endregion 
 
         #region - Authentication -
